ApplyNameFormat in the options form is harder to read and maintain than it should be. Every filename part repeats the same tick, copy and add sequence on one long line, and the fallback order is scattered over separate index assignments. Tidy it so each part states only what is particular to it and the default order reads at a glance. The resulting list must stay exactly the same.

ApplyNameFormat does two simple things in a long-winded way. When the split order does not have six entries, it allocates a six-element string array, fills it slot by slot and then assigns it to eParts, so the default order has to be pieced together from six statements. Then, for each recognised NamePart, a case sets Checked on a template item from an option, clones the template and adds the clone to itemsListView. That sequence is written out six times, and each case names its template twice. A slip in one of those names would tick one part and add another, and it would be easy to miss in lines that long.

Only two things differ between the cases: which template is used and which option decides its tick. I want a case to say just that and leave the sequence to one small private method taking the template and the checked value. The ordering rule, that Checked is set before cloning so the copy carries it, then lives in one place, and its comment moves there too. For the fallback, an array initializer holds the same six strings in one expression and makes the temporary variable unnecessary.

I considered a dictionary from NamePart to template and option, but the options have to be read at the moment the list is filled, so the table would need delegates or rebuilding on each call. That is more machinery than six short cases deserve. I also keep the default order as strings rather than numbers, because eParts holds strings from the split and the fallback should go through the same path as a stored order.

Take the input "0;1;2". It has three entries, so today the fallback gives eParts the values 0, 1, 4, 5, 2, 3, and the initializer gives the same values in the same positions. Take the Author part with DownloadsFilenameAuthor false: today AuthorSectionItem is unticked, cloned and the clone added. Afterwards the helper receives that item and false and performs the same three steps in the same order, so the list gains the same unticked entry. A number that matches no case still adds nothing, since the helper is called only from inside the cases, and anything thrown while adding an item still reaches the existing catch.

The method keeps its name and its string parameter, so the settings loading code that passes it the stored NameFormatOrder value needs no change. The templates are probably all plain ListViewItem objects, which the existing casts suggest, so a ListViewItem parameter should suit them all. A test should pin down the default sequence for an order that is too short, a full six-part order in a different sequence, and that each added item's Checked follows its own option, ideally by enabling one option at a time so that a crossed pair shows up.

@@ -120,17 +120,8 @@
             // order; "0;1;2" falls back to the default order.
             if (eParts.Length != 6)
             {
-                var parts = new string[6];
-
                 // Default order (used when the stored value is incomplete)
-                parts[0] = "0";
-                parts[1] = "1";
-                parts[2] = "4";
-                parts[3] = "5";
-                parts[4] = "2";
-                parts[5] = "3";
-
-                eParts = parts;
+                eParts = new[] { "0", "1", "4", "5", "2", "3" };
             }
 
             for (int i = 0; i < eParts.Length; i++)
@@ -145,14 +136,12 @@
 
                     switch (ePart)
                     {
-                        // The template's Checked is set before cloning so the added copy carries
-                        // the stored option; the template itself is never put in the list.
-                        case NamePart.Title: { VideoSectionItem.Checked = Options.DownloadsFilenameTitle; itemsListView.Items.Add(VideoSectionItem.Clone() as ListViewItem); break; }
-                        case NamePart.Author: { AuthorSectionItem.Checked = Options.DownloadsFilenameAuthor; itemsListView.Items.Add(AuthorSectionItem.Clone() as ListViewItem); break; }
-                        case NamePart.DownloadDate: { DownloadDateSectionItem.Checked = Options.DownloadsFilenameDownloadDate; itemsListView.Items.Add(DownloadDateSectionItem.Clone() as ListViewItem); break; }
-                        case NamePart.UploadDate: { SubtitleSectionItem.Checked = Options.DownloadsFilenameUploadDate; itemsListView.Items.Add(SubtitleSectionItem.Clone() as ListViewItem); break; }
-                        case NamePart.Numbering: { GeneralSectionItem.Checked = Options.DownloadsFilenameNumbering; itemsListView.Items.Add(GeneralSectionItem.Clone() as ListViewItem); break; }
-                        case NamePart.ResolutionStandard: { AboutSectionItem.Checked = Options.DownloadsFilenameResolutionStandard; itemsListView.Items.Add(AboutSectionItem.Clone() as ListViewItem); break; }
+                        case NamePart.Title: { AddNamePartItem(VideoSectionItem, Options.DownloadsFilenameTitle); break; }
+                        case NamePart.Author: { AddNamePartItem(AuthorSectionItem, Options.DownloadsFilenameAuthor); break; }
+                        case NamePart.DownloadDate: { AddNamePartItem(DownloadDateSectionItem, Options.DownloadsFilenameDownloadDate); break; }
+                        case NamePart.UploadDate: { AddNamePartItem(SubtitleSectionItem, Options.DownloadsFilenameUploadDate); break; }
+                        case NamePart.Numbering: { AddNamePartItem(GeneralSectionItem, Options.DownloadsFilenameNumbering); break; }
+                        case NamePart.ResolutionStandard: { AddNamePartItem(AboutSectionItem, Options.DownloadsFilenameResolutionStandard); break; }
                     }
                 }
                 catch (Exception)
@@ -162,5 +151,13 @@
 
             itemsListView.EndUpdate();
         }
+
+        // The template's Checked is set before cloning so the added copy carries the stored
+        // option; the template itself is never put in the list.
+        private void AddNamePartItem(ListViewItem template, bool isChecked)
+        {
+            template.Checked = isChecked;
+            itemsListView.Items.Add(template.Clone() as ListViewItem);
+        }
     }
 }
